After logon, the smart-forms screen enters a saving state while it brings the stored task types in line with the tasking. If anything in that update fails outside the download call, for example removing obsolete task types, resetting the model, or a tasking with no unplanned task-type list, the failure escapes the handler. The screen then never leaves the saving state, and log-off stays disabled and dimmed until the app restarts. The saving state should always be left, and such failures should be tagged. A tasking without any unplanned list should count as referencing nothing.

The post-logon handler is an async void method. It checks that the message is addressed to this exact type, sets the saving text and calls ProcessPreSave, which sets IsSaving to true. It then works through the tasking and finally calls ProcessPostSave, which sets IsSaving back to false. The only exception handling in that sequence is the try around the web request and ProcessSave. Everything else in the method runs unguarded: indexing UnplannedTaskTypeLists[0], the LINQ filter over the references, RemoveObsoleteTaskTypes in the branch where nothing is missing, and ResetAsync when the references are null.

When any of those throws, two things go wrong. ProcessPostSave is skipped, so IsSaving stays true. CanExecuteLogOff is defined as the negation of IsSaving, and LogOffOpacity returns 0.5 whenever log-off cannot run, so the log-off command stays disabled and dimmed for the rest of the session. On top of that, the exception leaves an async void method, so nothing can observe it and it goes to the synchronization context, where it most likely takes the app down instead of being tagged like the other failures in this file.

Two examples show the difference. Take a tasking whose UnplannedTaskTypeLists is empty. Today UnplannedTaskTypeLists[0] throws an out-of-range exception straight after ProcessPreSave, so IsSaving stays true and LogOffOpacity stays at 0.5. Under the new lines the empty list is detected, the model is reset, ProcessPostSave runs, IsSaving becomes false and the opacity goes back to 1. Now take references A and B that are both already stored. The code takes the branch that only calls RemoveObsoleteTaskTypes. If that call throws today, the saving state is never left. Under the new lines the exception is tagged, ProcessPostSave still runs and the list is rebuilt from whatever the model now holds.

The fix is to bracket the model work so that leaving the saving state cannot be skipped. The handler keeps its message check, but it returns early when the type does not match. It sets the saving text, calls ProcessPreSave, then awaits the model work inside try, catch and finally. The catch tags the exception the same way the rest of the file does with exception.Tag(), and the finally calls ProcessPostSave. The handler has to stay async void because it is registered with the Messenger as an action, but now nothing can escape it.

I move the model work into its own private async Task method rather than wrapping the existing body where it stands. The method body is long and deeply nested, and wrapping it in place would push all of it one level deeper. The new method starts with the Tasking null check and a second level for the unplanned lists. That keeps the existing inner block, from the "Only the first unplanned task-type list" comment through the references-null else, at exactly its present indentation, and it leaves that logic untouched.

The second level is where the empty-list case belongs. A null Reference on the first list already resets the local model, because the tasking refers to nothing. A tasking with no unplanned list at all, or with a null collection, means the same thing. I check for null and use Any() rather than Count, because Any() works whether UnplannedTaskTypeLists is a list or an array. In that case ResetAsync is called as well, instead of indexing into nothing. This is also the most likely source of an exception on this path, so it is better handled by intent than by the catch.

I also considered wrapping only the individual awaits, RemoveObsoleteTaskTypes and ResetAsync, in their own try blocks. That would leave the indexing and the filter unguarded and repeat the same catch three times. I also considered reusing something like IsUploadingWrapper for IsSaving. That wrapper only toggles a flag, though, and leaving the saving state here means running Reset, Refresh and setting EventMode, which ProcessPostSave already does. A finally around a call to ProcessPostSave says exactly what is meant.

The inner try around the web request stays as it is. It still tags failures of RequestTaskTypes and ProcessSave locally, and control then reaches the end of the method normally. So a failed download behaves as it does today: nothing is saved, and the saving state is left. The outer catch only sees what used to escape. ProcessSave still reads UnplannedTaskTypeLists[0] for its own obsolete removal. It is only reached from inside the branch where the first list exists, so the new check covers it.

Some behaviour does change, and callers may notice it. After a failed update, EventMode is now set to PostSave, because ProcessPostSave runs. Previously it kept whatever value it had. The view switches on EventMode, and TaskTypeViewModel probably does too, so after a failed post-logon they now see the same post-save state as after a successful one. I think that is right, since the saving state has ended either way. The message type check and the order of pre-save, model work and post-save are unchanged. The saving text is set before pre-save as before.

ProcessPreSave stays outside the try. It only sets IsSaving, calls Reset, which assigns null, and calls Refresh, which catches its own exceptions. If it could throw before setting IsSaving, a finally that runs post-save would be wrong anyway.

Several comments become false and need updating. The header promised to "then" leave the saving state, and it now always does. The summary on the handler described post-save as merely running after the work, and it now runs in a finally and failures are tagged. The comment in ProcessPostSave should say that it runs even after a failed update, because that is the reason log-off cannot stay disabled. The new method gets a short summary that places it between pre-save and post-save.

A test should send a PostLogon message addressed to SmartFormsViewModel with a tasking whose UnplannedTaskTypeLists is empty. It should assert that IsSaving ends false, that CanExecuteLogOff is true, that LogOffOpacity is 1, and that EventMode is PostSave. A second case should make RemoveObsoleteTaskTypes throw while all references are stored locally, and assert the same saving state afterwards. A third case should keep the happy path pinned: references that are missing locally are still requested and stored, and MainTaskTypes is rebuilt after the update.

@@ -4,8 +4,9 @@
  * and handles log-off. The constructor wires a network-status handler and three Messenger
  * subscriptions: an int upload count, "SAVINGPROGRESS" text and PostLogon action messages. On
  * post-logon the view model enters a saving state, fetches task types that the tasking references
- * but that are not stored locally, saves them as exported, removes obsolete ones, and then leaves
- * the saving state. The lists are cached and are rebuilt lazily after Reset sets them to null.
+ * but that are not stored locally, saves them as exported, removes obsolete ones, and always leaves
+ * the saving state, even when that update fails. The lists are cached and are rebuilt lazily after
+ * Reset sets them to null.
  */
 using System;
 using System.Collections.Generic;
@@ -369,21 +370,46 @@
 
         #region IPreSaveHandler Implementation
         /// <summary>
-        /// An async void handler, so callers do not wait for it. ProcessPreSave runs before any
-        /// model work and ProcessPostSave runs after it, which brackets the whole update in the
-        /// saving state.
+        /// An async void handler, so callers do not wait for it and no caller can observe a
+        /// failure. ProcessPreSave runs before any model work and ProcessPostSave runs in a
+        /// finally block after it, so the saving state is always left, even when the update
+        /// throws; such failures are tagged instead of escaping the handler.
         /// </summary>
         private async void ProcessPostLogon(MessageResponse messageResponse)
         {
-            if (this.GetType() == messageResponse.AssociatedType)
-            {
-                SavingText = TermValue.SavingSmartFormsText;
-
-                ProcessPreSave();
-                if (ModelService.Tasking != null)
-                {
-
-
+            if (this.GetType() != messageResponse.AssociatedType)
+            {
+                return;
+            }
+
+            SavingText = TermValue.SavingSmartFormsText;
+
+            ProcessPreSave();
+            try
+            {
+                await UpdateTaskTypesAfterLogon();
+            }
+            catch (Exception exception)
+            {
+                exception.Tag();
+            }
+            finally
+            {
+                ProcessPostSave();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored task types in line with the tasking received at logon. It runs
+        /// between ProcessPreSave and ProcessPostSave.
+        /// </summary>
+        private async Task UpdateTaskTypesAfterLogon()
+        {
+            if (ModelService.Tasking != null)
+            {
+                var unplannedTaskTypeLists = ModelService.Tasking.UnplannedTaskTypeLists;
+                if (unplannedTaskTypeLists != null && unplannedTaskTypeLists.Any())
+                {
                     // Only the first unplanned task-type list is consulted. If its references are
                     // null, the local model is reset instead.
                     if (ModelService.Tasking.UnplannedTaskTypeLists[0].Reference != null) {
@@ -440,11 +466,13 @@
                     {
                         await ModelService.ResetAsync();
                     }
-                    
-
-                  
-                }
-                ProcessPostSave();
+                }
+                else
+                {
+                    // Without any unplanned list nothing is referenced, which is treated like
+                    // null references: the local model is reset.
+                    await ModelService.ResetAsync();
+                }
             }
         }
         #endregion
@@ -462,7 +490,8 @@
         private void ProcessPostSave()
         {
             // The same Reset and Refresh rebuild the list from the updated model, and EventMode
-            // records that a save has finished.
+            // records that a save has finished. This runs even after a failed update, so IsSaving
+            // cannot stay set and keep log-off disabled.
             IsSaving = false;
             Reset();
             Refresh();
